Opening and saving the Document Intelligence settings touches stored properties far more often than needed. Loading a custom configuration fetches the same stored key and URL several times over. Saving writes the key, the URL and the enabled flag every time, even when nothing has changed, and a successful custom save writes the flag twice. Each stored value should be fetched at most once per load or save, and a save should write only what really changes. What the form shows, what is validated, when the service is tested and what ends up stored should stay as today.

The cost in this class is the traffic with DbProperty. Its name and the way it is used suggest that each property access goes to stored settings, probably a database or a cache in front of one. I still have to check how much caching sits behind it, but the class should not rely on that: it asks for the same value repeatedly within a single call, and it writes values without looking at whether they differ.

Load shows the repetition most clearly. The hasCustom expression reads DocumentIntelligence_Key and DocumentIntelligence_EndpointUrl, the CustomSelected expression reads the key again and sometimes the URL, and the block that fills the form reads both once more. SettingsWebServicesModel calls Load on a fresh DocumentIntelligenceSettings when it builds its state, so this work repeats every time that model is put together, not just once per process.

Take a stored key "abc" with a stored URL, and a configuration default key of "xyz". Today the key is read three times: for the null test, for the comparison with the default, and for the empty check before the sentinel is chosen. The URL is read twice, because the key mismatch already settles the comparison. With one local for each, that becomes one key read and one URL read. CustomSelected is still true, Key still holds KeyUnchangedSentinel and EndpointUrl still holds the stored URL.

There is one trap in Load. When no key is stored, the && in hasCustom stops before the URL is touched. If I fetched both values up front, the common case of a service without custom values would become slightly more expensive than it is now. So the URL local is only filled from DbProperty when the key is not null, and is null otherwise. hasCustom comes out false in either case, and the comparison after it is never evaluated.

On the save side the waste is in writes. The custom branch sets the flag, the key and the URL before the test, and after a successful test the method sets the flag again at the end. The branch that falls back to the default writes two nulls plus the flag, and so does the disabled branch. Someone who submits the settings form to change an unrelated service probably sends this section along unchanged, and all of those writes then store what is already there.

I read the three stored values once at the start of CheckEndSaveAsync and compare against them. Saving a disabled service that is already disabled with no key or URL costs three writes today; it will cost three reads and no write. Saving the "abc" configuration untouched, with the sentinel in the key field, costs one read and four writes today when the test passes; it will cost three reads and no write. The sentinel is swapped for the key that was already read, so the comparison finds it equal and leaves it alone.

The key and URL pair is written in three branches with the same rule, so one small private method takes the stored pair and the wanted pair and writes whichever half differs. I keep the flag out of it, because the custom branch sets the flag before the values while the other two set it last, and I do not want to alter that order. String inequality is ordinal here, so a URL that differs only in letter case still counts as a change and is written.

The flag needs some care. If the custom branch turns it on and the end of the method compares against the value read at the start, it would still look off and be written a second time. So the branch also updates the local after writing. The service test must still run after the values are in place, since TestAsync takes neither key nor URL, and I leave the handling of a failed test alone: at that point the flag is on and both values are non-empty, so clearing them is always a real change.

I consider skipping the service test as well when nothing differs, since a remote call probably outweighs every property access here. I decide against it. A repeated save is also how someone finds out that a key no longer works, and a failed test disables the service. That is behaviour, not overhead, so an unchanged custom save still runs the test.

The trade-offs are modest. A save that changes everything now makes three reads before its three writes, and input that fails validation pays for three reads where it previously made one at most. Both should be rare next to loads and unchanged saves. Two overlapping saves can also interleave differently: if another request disables the service while the test is running, this one no longer turns the flag back on at the end. I find that acceptable, as the old final write could have enabled a service whose key had just been cleared.

Tests should pin down the stored outcome and the access counts, if DbProperty can be substituted, which I still have to check. The useful cases are a load with no key, with custom values, and with values equal to both defaults; then an unchanged save in each branch with no writes, a save that alters only the URL and writes only the URL, and a first enabling that writes the flag exactly once. The opening comment of the file says custom values are written before the test, which now holds only for values that differ, so its wording has to follow.

@@ -3,8 +3,10 @@
  * storage and the form. Load reads the configuration defaults and the stored values to decide
  * whether a usable default exists and whether custom values are in use, and puts
  * KeyUnchangedSentinel in Key in place of a stored key. CheckEndSaveAsync later reads those same
- * flags to decide what to validate, store and test. Custom values are written to DbProperty before
- * the service test runs, and they are cleared again if the test fails.
+ * flags to decide what to validate, store and test. Custom values that differ from the stored ones
+ * are written to DbProperty before the service test runs, and both values are cleared if the test
+ * fails. Load and CheckEndSaveAsync each read a stored value at most once per call, and a save
+ * writes only what it changes.
  */
 using Mimerex.API.AI;
 using Mimerex.API.Common;
@@ -25,6 +27,13 @@
 	public async Task<bool> CheckEndSaveAsync(IConfiguration configuration, CancellationToken cancellationToken)
 	{
 		var enabled = IsEnabled;
+
+		// The stored state is read once here. The branches below compare against it, so that saving
+		// unchanged settings writes nothing.
+		var storedEnabled = DbProperty.DocumentIntelligence_Enabled;
+		var storedKey = DbProperty.DocumentIntelligence_Key;
+		var storedEndpointUrl = DbProperty.DocumentIntelligence_EndpointUrl;
+
 		if (enabled)
 		{
 			var saveKey = Key;
@@ -36,15 +45,19 @@
 			{
 				// An untouched key field still holds the sentinel, so it is swapped for the stored
 				// key. Invalid input returns false before anything is written.
-				if (saveKey == KeyUnchangedSentinel) saveKey = DbProperty.DocumentIntelligence_Key;
+				if (saveKey == KeyUnchangedSentinel) saveKey = storedKey;
 				if (String.IsNullOrEmpty(saveKey) || String.IsNullOrEmpty(saveEndpointUrl) || !Uri.IsWellFormedUriString(saveEndpointUrl, UriKind.Absolute))
 				{
 					return false;
 				}
 
-				DbProperty.DocumentIntelligence_Enabled = true;
-				DbProperty.DocumentIntelligence_Key = saveKey;
-				DbProperty.DocumentIntelligence_EndpointUrl = saveEndpointUrl;
+				// storedEnabled follows the write, so the flag is not written again after the test.
+				if (!storedEnabled)
+				{
+					DbProperty.DocumentIntelligence_Enabled = true;
+					storedEnabled = true;
+				}
+				StoreChangedValues(storedKey, storedEndpointUrl, saveKey, saveEndpointUrl);
 
 				// TestAsync receives no key or URL as arguments, so the values are stored first. A
 				// failed test leaves the service disabled with both values cleared, and returns
@@ -60,22 +73,31 @@
 			}
 			else
 			{
-				saveKey = null;
-				saveEndpointUrl = null;
-
-				DbProperty.DocumentIntelligence_Key = saveKey;
-				DbProperty.DocumentIntelligence_EndpointUrl = saveEndpointUrl;
+				StoreChangedValues(storedKey, storedEndpointUrl, null, null);
 			}
 		}
 		else
 		{
-			DbProperty.DocumentIntelligence_Key = null;
-			DbProperty.DocumentIntelligence_EndpointUrl = null;
+			StoreChangedValues(storedKey, storedEndpointUrl, null, null);
 		}
 
-		DbProperty.DocumentIntelligence_Enabled = enabled;
+		if (storedEnabled != enabled) DbProperty.DocumentIntelligence_Enabled = enabled;
 
 		return true;
+	}
+
+	// Writes the key and the URL only where they differ from the values already stored. Null means
+	// that no custom value is kept.
+	private static void StoreChangedValues(string storedKey, string storedEndpointUrl, string key, string endpointUrl)
+	{
+		if (storedKey != key)
+		{
+			DbProperty.DocumentIntelligence_Key = key;
+		}
+		if (storedEndpointUrl != endpointUrl)
+		{
+			DbProperty.DocumentIntelligence_EndpointUrl = endpointUrl;
+		}
 	}
 
 	public DocumentIntelligenceSettings Load(IConfiguration configuration)
@@ -84,16 +106,19 @@
 		var defaultEndpointUrl = configuration["DocumentIntelligenceEndpointUrl"];
 		IsEnabled = DbProperty.DocumentIntelligence_Enabled;
 		HasDefault = !String.IsNullOrEmpty(defaultKey) && !String.IsNullOrEmpty(defaultEndpointUrl) && Uri.IsWellFormedUriString(defaultEndpointUrl, UriKind.Absolute);
-		var hasCustom = DbProperty.DocumentIntelligence_Key != null && DbProperty.DocumentIntelligence_EndpointUrl != null;
+		// Each stored value is read once, and the URL only when there is a key to go with it.
+		var storedKey = DbProperty.DocumentIntelligence_Key;
+		var storedEndpointUrl = storedKey != null ? DbProperty.DocumentIntelligence_EndpointUrl : null;
+		var hasCustom = storedKey != null && storedEndpointUrl != null;
 		// Stored values that equal both configuration defaults count as the default choice. For
 		// example, a stored key and URL matching DocumentIntelligenceKey and
 		// DocumentIntelligenceEndpointUrl give CustomSelected false, and Key and EndpointUrl stay
 		// unset.
-		CustomSelected = hasCustom && (defaultKey != DbProperty.DocumentIntelligence_Key || defaultEndpointUrl != DbProperty.DocumentIntelligence_EndpointUrl);
+		CustomSelected = hasCustom && (defaultKey != storedKey || defaultEndpointUrl != storedEndpointUrl);
 		if (CustomSelected)
 		{
-			Key = !String.IsNullOrEmpty(DbProperty.DocumentIntelligence_Key) ? KeyUnchangedSentinel : null;
-			EndpointUrl = DbProperty.DocumentIntelligence_EndpointUrl;
+			Key = !String.IsNullOrEmpty(storedKey) ? KeyUnchangedSentinel : null;
+			EndpointUrl = storedEndpointUrl;
 		}
 
 		return this;
